When a curve file contains a line that is not a valid number, the download only discovers it on reaching that line. By then the device has already taken every value before it, and with a bad checksum line it has taken the whole curve but no checksum. The user just gets a failed download and a partly overwritten device.

A damaged file should be rejected before anything is exchanged with the device, still with a result of false, and without any progress being reported. Valid files must download exactly as they do today.

The download method currently mixes two jobs: finding out whether the file is usable and sending it. The line count is checked up front, but the content of the lines is not. Each data line goes through UInt32.TryParse inside the transfer loop, immediately before its own write to register 504, and the checksum line is parsed only after that loop has finished. So the file is judged while the device is already being changed.

That ordering is the whole problem. A line that does not parse makes the method return false, which is the right answer, but it comes too late. Register 505 has been written with 0 and some number of values has already gone to register 504. Nothing in these lines undoes that. I infer that a device in this state holds a mixture of old and new curve data, or at least an unfinished transfer; how the firmware treats it would have to be checked on the device side.

Take a file with the expected 1243 lines and a matching id, where line index 700 reads "12a4". Under the present lines the id check passes, 505 is set to 0, and the loop writes the values of lines 1 to 699, reporting progress up to 699 of 1241. At index 700 TryParse fails and the method returns false. Under the new lines the same file is turned away while it is being parsed: no register is read or written, no progress is reported, and the result is still false.

The checksum case is worse. If everything is fine except that the last line is empty, the present lines write all 1241 values and report progress 1241 of 1241, so a user sees a full bar, and only then does the method notice that there is nothing to write to register 509. The new lines find that in the same parsing pass as any other bad line and never start.

The cure is to separate the two jobs. A private helper, ReadCurveFile, reads the file, checks the line count and parses every line, and it either returns the complete set of numbers or null. The public method calls it first and goes on only with a complete set. After that point the transfer has nothing left to parse, so the only failures still possible during sending are communication errors and an abort.

I consider keeping the structure and merely running a checking loop over the strings before the transfer. That would work, but each line would then be parsed twice, and the else branches in the transfer would remain as code that can no longer be reached. Parsing once into numbers makes the guarantee evident: the sending code works with UInt32 values and has no way to meet a malformed one.

I also consider a small type with separate members for the id, the data and the checksum. For one private caller that seems more than is needed. The comment on DataSize already describes the layout by line index, so a plain array with one element per line fits it directly. Index 0 is the curve id, 1 to DataSize are the data values, and the last element is the checksum. The transfer loop already runs from 1 to DataSize, so it can use its own counter as the index without any offset. I extend that comment to say that every line has to parse and that the values keep their line index.

The id check becomes simpler as a result. Today it uses a result variable that starts as false, an explicit test for an empty first line, a TryParse and the comparison, followed by a test of result. With the first line already parsed, only the comparison between curveId.ResultObject and the first value is left. An empty or non-numeric first line still leads to false, because UInt32.TryParse rejects an empty string just as it rejects letters. The separate empty test is therefore not needed.

The order of the checks shifts slightly, and I want to be clear about that. At present register 506 is read from the device before any line is parsed. From now on a file with an unparsable line is rejected before that read. The returned value is false either way, since a bad line anywhere in a file of the right length can never lead to true today. What a caller can notice is that such a file causes no device communication and no calls to NotifyProgress.

For a well-formed file the sequence has to stay the same: read 506, compare the id, write 505, write the data values to 504 in file order with a progress call after each, then write the checksum to 509. The register numbers and the arguments of NotifyProgress do not change. Parsing uses the same UInt32.TryParse overload as before, so a line that is accepted today, for instance one with surrounding spaces, is still accepted and gives the same number.

The aborted flag needs some care. It is currently reset at the very start of the method, before the file is opened. I keep the reset in the public method ahead of the helper call, so an abort requested while the file is being read is still honoured when the transfer loop begins. Had I moved it behind the parsing, such a request would be lost. The helper itself has no need of the flag and can be static.

The handler for a file that cannot be opened now sits in the helper and answers null instead of false, which the public method translates back to false. The parsing goes after that block, not inside it. TryParse does not throw on bad text, so nothing there needs catching, and I have no wish to widen what the broad catch swallows.

The public surface stays put. The program registers CurveLC7FileDownloadDefault by its name as the service for ICurveLC7FileDownload, so the class name and the signature of DownloadCurveLC7File must not move. The only new member is private. The cost is one array of 1243 numbers held for the length of a download, which is insignificant beside the list of strings that is already built.

A test should use a fake ParameterCommunication that records its calls. A file with a bad data line in the middle, one with a bad checksum line and one with a bad first line should each give false with no recorded reads or writes and no progress. A valid file with a matching id should give true and record the value 0 for 505, then 1241 writes to 504 in file order, then one write to 509 carrying the last line. A valid file whose id differs should read 506 and write nothing.

@@ -20,6 +20,7 @@
         /// <summary>
         /// The file must hold exactly DataSize + 2 lines: the curve id on line 0, DataSize data
         /// values on lines 1..DataSize, and the checksum on the last line (index 1242).
+        /// Every line must parse as UInt32; the parsed values keep the index of their line.
         /// </summary>
         private const UInt32 DataSize = 1241;
 
@@ -32,10 +33,13 @@
             get { return true; }
         }
 
-        public bool DownloadCurveLC7File(string curveLC7File, ICurveLC7FileTransferNotification notification)
+        /// <summary>
+        /// Reads the curve file and parses every line, without accessing the device.
+        /// Returns null if the file cannot be read, has the wrong number of lines or contains
+        /// a line that is not a valid number.
+        /// </summary>
+        private static UInt32[] ReadCurveFile(string curveLC7File)
         {
-            bool result = false;
-            aborted = false;
             List<string> allLinesInCurveFile = new List<string>();
             try
             {
@@ -51,41 +55,63 @@
             catch (Exception)
             {
                 // Error on opening file
-                return false;
+                return null;
             }
 
             // check version
             if (allLinesInCurveFile.Count != DataSize + 2)
             {
+                return null;
+            }
+
+            // parse curve id, data values and checksum
+            UInt32[] fileValues = new UInt32[allLinesInCurveFile.Count];
+            for (int i = 0; i < fileValues.Length; i++)
+            {
+                if (!UInt32.TryParse(allLinesInCurveFile[i], out fileValues[i]))
+                {
+                    return null;
+                }
+            }
+            return fileValues;
+        }
+
+        /// <summary>
+        /// Downloads the curve file to the device. The complete file is checked first, so a
+        /// damaged file is rejected before any communication with the device takes place.
+        /// </summary>
+        public bool DownloadCurveLC7File(string curveLC7File, ICurveLC7FileTransferNotification notification)
+        {
+            // reset before reading the file, so an abort during reading is not lost
+            aborted = false;
+
+            UInt32[] fileValues = ReadCurveFile(curveLC7File);
+            if (fileValues == null)
+            {
                 return false;
             }
 
-            // first line contains the curve-id. read the expected curve id and check with the first line
+            // read the expected curve id from the device
             var curveId = ParameterCommunication.ReadUInt(Device, new CodeId(506, 1));
             if (curveId.HasError)
             {
                 return false;
             }
 
-            string firstLine = allLinesInCurveFile[0];
-            UInt32 fileId = 0;
-            // An empty or non-numeric first line fails the check, the same as an id mismatch.
-            if (!string.IsNullOrEmpty(firstLine) && UInt32.TryParse(firstLine, out fileId) && curveId.ResultObject == fileId)
-            {
-                result = true;
-            }
-            if (!result)
+            // first line contains the curve-id, it must match the expected curve id
+            if (curveId.ResultObject != fileValues[0])
             {
                 return false;
             }
 
+            // The file is valid and its id matches, so from here on the device is changed.
             // set register 505 = 0
             if (ParameterCommunication.WriteUInt(Device, new CodeId(505, 2), 0).HasError)
             {
                 return false;
             }
 
-            // write all lines sequentiell in register address 504
+            // write all data values sequentially in register address 504
             for (int i = 1; i <= DataSize; i++)
             {
                 // Abort only sets a flag, so the transfer stops before the next value is written.
@@ -94,15 +120,7 @@
                 {
                     return false;
                 }
-                UInt32 val;
-                if (UInt32.TryParse(allLinesInCurveFile[i], out val))
-                {
-                    if (ParameterCommunication.WriteUInt(Device, new CodeId(504, 2), val).HasError)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (ParameterCommunication.WriteUInt(Device, new CodeId(504, 2), fileValues[i]).HasError)
                 {
                     return false;
                 }
@@ -111,18 +129,8 @@
                 notification.NotifyProgress(i, (int)DataSize, "");
             }
 
-            // read checksum from file an write checksum in register 509
-            UInt32 checksum;
-            // If the checksum line does not parse as UInt32, nothing is written to register 509
-            // and the method returns false.
-            if ((UInt32.TryParse(allLinesInCurveFile[allLinesInCurveFile.Count - 1], out checksum)))
-            {
-                if (ParameterCommunication.WriteUInt(Device, new CodeId(509, 0), checksum).HasError)
-                {
-                    return false;
-                }
-            }
-            else
+            // write the checksum from the last line in register 509
+            if (ParameterCommunication.WriteUInt(Device, new CodeId(509, 0), fileValues[fileValues.Length - 1]).HasError)
             {
                 return false;
             }
